The overview loads its data from three places: the first load, pull to refresh and the index reload after returning home. These loads can run over each other and rebuild the same lists twice. A failure can also escape the fire-and-forget first load. The view never learns whether a load is running or whether it failed, so an empty symbol list or a broken index fetch just leaves a blank or stale page.

Wanted:
- Every load runs one at a time, and a load asked for while another runs is dropped.
- Failures are logged instead of thrown.
- The view can show that a load is running, that the last load failed (so it can offer a refresh), and when data was last loaded successfully.

There are three separate load paths today. GetDataOverview is async void and awaits InitMarketWatchlist5G, InitIndexWatchListAsync and RefreshIndexData in turn. ReloadDataCommand does the same after resetting the index helper, guarded by _isVisibleData. The activation handler, when App.IsBackToHomeReloadIndex is set, awaits InitIndexWatchListAsync and RefreshIndexData directly. Only the pull to refresh checks the busy flag. The other two ignore it, and nothing marks them as running.

That matters because of how the activation handler is ordered. When the tab activates before any navigation, it calls GetDataOverview without awaiting it. GetDataOverview reaches its first network await in the symbol list fetch and returns. The handler then goes straight on to the return-home branch, if the app flag is set, and starts its own InitIndexWatchListAsync. Two index row builds then run together, each fetching the helper data and assigning IndexWatchList. A pull to refresh started during the first load does the same.

Error handling is uneven too. InitIndexWatchListAsync rethrows whatever GetDataIndex throws. In the activation handler that lands in the surrounding catch, but it also skips OpenNotification, the timer decision and the badge update. In GetDataOverview the exception has nowhere to go, because the method is async void, so it escapes onto the synchronisation context. InitMarketWatchlist5G logs and swallows its own errors, and it treats an empty symbol reply as "keep what is there". On a first load that means an empty watch list, and nothing tells the user why or invites a retry.

My plan is one small runner through which every load passes. It checks and sets _isVisibleData, raises a busy property for the view, awaits the load inside a try, logs any exception through CrashesHelper.TrackError, and clears both flags in finally. After that it sets an error property from the outcome and, on success, records the local time of the load. A load that finds the flag already set returns false at once. It leaves the error and time untouched, since it did not really run.

There are two callers. One is the full load: an optional index cache reset, then the stock series, then the index row, then the index prices. GetDataOverview uses it without the reset, and ReloadDataCommand uses it with the reset, so the command collapses to a one-line lambda. The other is an index-only reload used by the activation handler on return home. Because an async method runs synchronously up to its first incomplete await, GetDataOverview sets the busy flag before it hands control back. The return-home reload that follows it in the activation handler therefore sees the flag and is dropped. The full load builds the index row anyway, so nothing is lost.

To know whether the stock part worked, the series building needs to report success. InitMarketWatchlist5G is public and something outside this class may await it, so I keep it with the same signature and behaviour. Its body moves into a private method returning a bool. The existing try stays where it is and gains three returns:
- true after InitStock,
- false from the catch,
- TemplateCodeLists.Count > 0 when the reply was empty, so an empty reply is a failure only when no series were loaded before.

The public method just awaits the private one and discards the result.

The full load still goes on to the index row after a failed series load, as the current sequence does, but it reports the whole load as failed. For the index-only reload I report success only while series are present. Otherwise a return home after a failed first load would clear the error flag even though the watch list is still empty.

I considered hanging the error state off each step: one flag for the series and one for the index row. The view only needs to know whether to show a "could not load, pull to refresh" hint, and ReloadDataCommand already retries both parts. So one error flag plus the last success time is enough, and it keeps the binding surface small. I also considered a separate retry command, but pull to refresh already is the retry, so I reuse ReloadDataCommand.

The busy flag stays the existing _isVisibleData rather than a new one, so the drop-while-running rule for pull to refresh keeps its meaning. Its comment changes to say it now covers every overview load. The new public properties have private setters and go through SetProperty like the rest of the class, so the view gets change notifications.

Some changes are visible to callers:
- ReloadDataCommand no longer lets an index exception escape the async lambda.
- GetDataOverview is skipped while a pull to refresh runs.
- The return-home reload is skipped while any load runs.
- A failing return-home reload no longer aborts the rest of activation. The notification page, the money bar timer and the badge still get their turn.

RefreshData, driven by ForceStartTimer, stays as it is. It refreshes stock data through calls the loads do not make, so dropping it during a load would lose work, and its errors are already logged.

Two inputs show the difference. First, a symbol reply of "" on the very first load. Today the series list stays empty, the index row fills, and the page shows no stocks with no hint. With the runner, the series step returns false because TemplateCodeLists.Count is 0. The index row still fills, the error flag becomes true, the last-update time stays null, and the busy flag goes true and back to false.

Second, GetDataIndex throwing during the first load from OnNavigatedTo. Today the rethrow leaves async void GetDataOverview unobserved. Now the runner catches it, logs it, sets the error flag and releases the busy flag, so a later pull to refresh can run.

Tests should pin down several things:
- A second load started while one is pending returns false and does not touch the error or time properties.
- An empty reply gives an error only when no series exist.
- A thrown index fetch leaves _isVisibleData false and the error flag true.
- A successful full load sets the time and clears a previous error.
- In the activation order with the return-home flag set, InitIndexWatchListAsync runs once and not twice.

The header comments need mending: the file header, the _isVisibleData summary, the InitMarketWatchlist5G summary, the ReloadDataCommand comment and the GetDataOverview summary all describe behaviour that changes.

@@ -4,7 +4,9 @@
  * starts the stock-data and push-market services. GetDataOverview loads the data only while
  * _isInitializeView is set. That flag is set at the end of the constructor and cleared when the
  * page is left or deactivated. The load builds the series from the server's symbol list, restores
- * the saved selection, saves the code lists to properties and then fills the index row. Navigation
+ * the saved selection, saves the code lists to properties and then fills the index row. Every load,
+ * whether first, pulled or on return home, runs one at a time and reports its progress and outcome
+ * to the view through a busy flag, an error flag and the time of the last good load. Navigation
  * and tab changes start and stop the money bar timer and add or drop the messaging subscriptions.
  */
 using DryIoc;
@@ -43,9 +45,16 @@
         #region Property
 
         /// <summary>
-        /// Busy flag for ReloadDataCommand: a reload asked for while one is running is dropped.
+        /// Busy flag shared by every overview load (the first load, ReloadDataCommand and the index
+        /// reload on return home). A load asked for while one is running is dropped.
         /// </summary>
         private bool _isVisibleData = false;
+
+        private bool _isLoadingOverview = false;
+
+        private bool _hasOverviewError = false;
+
+        private DateTime? _lastOverviewUpdate;
 
         private CountNotiModel _countNoti;
         public CountNotiModel CountNoti
@@ -275,6 +284,36 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True while an overview load runs, so the view can show a busy indicator over the series
+        /// and the index row.
+        /// </summary>
+        public bool IsLoadingOverview
+        {
+            get { return _isLoadingOverview; }
+            private set { SetProperty(ref _isLoadingOverview, value); }
+        }
+
+        /// <summary>
+        /// True when the last finished load failed: the symbol list could not be read, or came back
+        /// empty with no series loaded, or the index row could not be built. The view can offer
+        /// ReloadDataCommand to try again. A successful load clears it; a dropped load leaves it.
+        /// </summary>
+        public bool HasOverviewError
+        {
+            get { return _hasOverviewError; }
+            private set { SetProperty(ref _hasOverviewError, value); }
+        }
+
+        /// <summary>
+        /// Local time at which the last successful load finished; null until one has.
+        /// </summary>
+        public DateTime? LastOverviewUpdate
+        {
+            get { return _lastOverviewUpdate; }
+            private set { SetProperty(ref _lastOverviewUpdate, value); }
         }
 
         public OverviewPageViewModel(INavigationService navigationService,
@@ -325,29 +364,10 @@
             // rather than navigated from here.
             MoneyBarVM = new MoneyBarViewModel(true, navigationService);
             // Refresh clears the cached index data, rebuilds the stock series and the index row,
-            // then refreshes the index prices. The busy flag is released in finally, even when a
-            // step throws.
-            ReloadDataCommand = new DelegateCommand(async () =>
-            {
-                if (_isVisibleData)
-                {
-                    return;
-                }
-                _isVisibleData = true;
-                try
-                {
-                    //reload Index
-                    IndexPriceHelper.Instance().ResetData();
-                    // reload Stock
-                    await InitMarketWatchlist5G();
-                    await InitIndexWatchListAsync();
-                    await RefreshIndexData();
-                }
-                finally
-                {
-                    _isVisibleData = false;
-                }
-            });
+            // then refreshes the index prices. It shares the busy flag with the other loads, so a
+            // refresh while any load runs is dropped, and a failing step is logged and shown
+            // through HasOverviewError rather than thrown.
+            ReloadDataCommand = new DelegateCommand(async () => await LoadOverviewAsync(true));
             
             // Both background services start with the view model, before any navigation to the
             // page.
@@ -563,11 +583,21 @@
 
         #region Logic Stock
         /// <summary>
+        /// Rebuilds the three series from the server's symbol list, as LoadStockSeriesAsync does,
+        /// without reporting whether it worked. Errors are logged, not rethrown.
+        /// </summary>
+        public async Task InitMarketWatchlist5G()
+        {
+            await LoadStockSeriesAsync();
+        }
+
+        /// <summary>
         /// Rebuilds the three series from the server's symbol list, restores the selection and
-        /// stock list, and saves it all. An empty reply leaves the current state. Errors are
-        /// logged, not rethrown, so callers go on to the index load.
-        /// </summary>
-        public async Task InitMarketWatchlist5G()
+        /// stock list, and saves it all. An empty reply leaves the current state and counts as a
+        /// success only when series are already loaded. Errors are logged, not rethrown, and give
+        /// false, so the overview load goes on to the index row and then reports the failure.
+        /// </summary>
+        private async Task<bool> LoadStockSeriesAsync()
         {
             try
             {
@@ -655,12 +685,16 @@
                     // Runs after CurrentTemplateCodeList is settled, since it reads that series'
                     // codes.
                     InitStock();
-
-                }
+                    return true;
+                }
+                // An empty reply keeps what is loaded; with nothing loaded yet there is nothing to
+                // show, so the load counts as failed.
+                return TemplateCodeLists.Count > 0;
             }
             catch (Exception ex)
             {
                 CrashesHelper.TrackError(ex);
+                return false;
             }
         }
 
@@ -802,10 +836,10 @@
                     {
                         _requestStopProcess = false;
                         // The flag is cleared before reloading, so each return home triggers one
-                        // reload.
+                        // reload. When a load started just above, or a pull to refresh, is still
+                        // running, it fills the index row itself and this reload is dropped.
                         App.IsBackToHomeReloadIndex = false;
-                        await InitIndexWatchListAsync();
-                        await RefreshIndexData();
+                        await ReloadIndexRowAsync();
                     }
 
                     await OpenNotification();
@@ -908,17 +942,90 @@
         #endregion
 
         /// <summary>
-        /// Because it is async void, callers do not wait. The steps run in order: series, then the
-        /// index row, then index prices.
+        /// Because it is async void, callers do not wait, so the load catches its own errors rather
+        /// than letting them escape. The steps run in order: series, then the index row, then
+        /// index prices. It is dropped while another load runs.
         /// </summary>
         private async void GetDataOverview()
         {
             if (_isInitializeView)
             {
-                await InitMarketWatchlist5G();
+                await LoadOverviewAsync(false);
+            }
+        }
+
+        /// <summary>
+        /// The full load: series, index row, index prices. With resetIndexCache the helper's cached
+        /// index data is cleared first, as a pull to refresh asks. A failed series load still goes
+        /// on to the index row, but the load as a whole is reported as failed.
+        /// </summary>
+        private Task<bool> LoadOverviewAsync(bool resetIndexCache)
+        {
+            return RunOverviewLoadAsync(async () =>
+            {
+                if (resetIndexCache)
+                {
+                    //reload Index
+                    IndexPriceHelper.Instance().ResetData();
+                }
+                // reload Stock
+                var stocksLoaded = await LoadStockSeriesAsync();
                 await InitIndexWatchListAsync();
                 await RefreshIndexData();
-            }
+                return stocksLoaded;
+            });
+        }
+
+        /// <summary>
+        /// Rebuilds only the index row and refreshes its prices, as a return home asks. It counts
+        /// as a success only while series are loaded, so it does not hide an empty watch list.
+        /// </summary>
+        private Task<bool> ReloadIndexRowAsync()
+        {
+            return RunOverviewLoadAsync(async () =>
+            {
+                await InitIndexWatchListAsync();
+                await RefreshIndexData();
+                return TemplateCodeLists.Count > 0;
+            });
+        }
+
+        /// <summary>
+        /// Runs one overview load at a time. While _isVisibleData is set, another request returns
+        /// false at once and leaves the error and time as they are. Otherwise the busy state is
+        /// raised for the view, an exception is logged and counts as a failure, and both busy flags
+        /// are released in finally. The outcome then sets HasOverviewError and, on success,
+        /// LastOverviewUpdate.
+        /// </summary>
+        private async Task<bool> RunOverviewLoadAsync(Func<Task<bool>> load)
+        {
+            if (_isVisibleData)
+            {
+                return false;
+            }
+            _isVisibleData = true;
+            IsLoadingOverview = true;
+            bool succeeded;
+            try
+            {
+                succeeded = await load();
+            }
+            catch (Exception ex)
+            {
+                CrashesHelper.TrackError(ex);
+                succeeded = false;
+            }
+            finally
+            {
+                _isVisibleData = false;
+                IsLoadingOverview = false;
+            }
+            HasOverviewError = !succeeded;
+            if (succeeded)
+            {
+                LastOverviewUpdate = DateTime.Now;
+            }
+            return succeeded;
         }
         /// <summary>
         /// The stock service fills a new list from the current series' comma-separated codes, and
